In the user management view model, CurrentUser and SelectedUser can refer to users that are no longer in AvailableUsers. After a user is deleted, or saved through the edit form, which swaps the object in the list, both properties still hold the old object with its old values. Reloading also leaves SelectedUser on a copy from the previous list, and the edit command accepts a user outside the list as selected. Both properties should always refer to a listed user or be null: follow an edited user, clear on delete, with SelectedUser also cleared on reload.

AvailableUsers is a working copy, and CurrentUser and SelectedUser are meant to point into it. At present nothing ties the three together after the moment of assignment. The AvailableUsers setter stores the value and raises its notification, RemoveUser takes a user out of the collection, and neither looks at the two references. They are correct only until the collection changes.

The delete case is the simplest. RemoveUser checks the manager, calls AvailableUsers.Remove(user) and stops. If that user is the one in CurrentUser or SelectedUser, the property goes on returning an object the list no longer contains. Anything that reads it afterwards sees a user who has been deleted.

The edit case is less obvious, because it happens in the form rather than here. The form finds the user in its parent's AvailableUsers by name, notes the index, removes the old object and inserts its own NeedAddUser at that index. So an edit is a replacement of the object, not a change of its fields, and a reference taken earlier keeps the values from before the edit.

Take a working list with admin and operator, where CurrentUser and SelectedUser both refer to operator, whose IsAutoLogin is false. The form saves operator with IsAutoLogin true. Under the present lines AvailableUsers[1] is the new object with true, while both properties still return the old one with false, and AvailableUsers.Contains is false for it, assuming User keeps reference equality. With the new lines, the removal sets both properties to null and remembers the name operator, and the insertion sets both to the new object with IsAutoLogin true.

If operator is deleted instead, the present code leaves both properties on the removed object. The new code leaves both null. If somebody then adds a new user called operator, neither property jumps to it, because RemoveUser also forgets the remembered names. A deletion followed by an addition is not an edit, and treating the newcomer as the old selection would be a surprise.

There are two smaller leaks of the same kind. LoadUsers replaces the collection and looks up CurrentUser again, but it never touches SelectedUser, which stays on a copy from the earlier list. And the edit command sets SelectedUser to whatever the cast gives, even when the check for membership has just failed. I want both closed, since otherwise the rule that these properties refer to listed users would still have holes.

The obvious alternative is to fix things up in the delete command only. That misses the form, which works directly on the collection and would need its own calls back into this class. Listening to CollectionChanged covers both paths, and any later code that touches the collection, without asking the form to know about CurrentUser or SelectedUser. The subscription belongs in the AvailableUsers setter, which detaches from the previous collection before attaching to the next, so an abandoned list cannot move the references.

Another option is to look up the last logged-in user again on every change, as LoadUsers does. That is shorter, but it would overwrite CurrentUser if something else has set it since loading, and it offers nothing for SelectedUser. Following the name of the object that was actually held respects whatever the property was last set to and serves both properties with one method.

Matching by name rather than by index is deliberate. The form itself locates the user through NeedAddUser.UserName, so a replacement carries the same name as the object it replaces. An index would also work for that sequence, but it would be fooled by an unrelated insertion at the same position. The name is held only until a matching user appears or the property refers to a listed user again.

FollowUser does not depend on which kind of change arrived. If the held user is still in the list, it returns that user and drops any remembered name. If not, it notes the name and looks for a listed user carrying it. A direct replacement through the indexer therefore resolves in one step, and the remove-then-insert sequence resolves in two. Adding an unrelated user leaves both properties alone.

LoadUsers needs some care, because filling the collection after assigning it would now fire the handler for every copy. It would let SelectedUser drift onto a new copy before being cleared, and raise needless notifications. So I fill a local collection first and assign it once it is complete. The AvailableUsers notification then comes when the list is already full, which is a slight change in timing but leaves the same contents in the same order. After that the remembered names are dropped, SelectedUser becomes null, and CurrentUser is looked up by the same expression as before.

SelectedUser stays an auto-property. Turning it into one that notifies would change what happens when it is set from outside, so the places here that assign it raise the notification by hand, as the edit command already does. The collection handler raises it only when the reference really changes. For CurrentUser I rely on its own setter to notify, which it probably does.

Two things still have to be checked. Consumers that read CurrentUser after a deletion now get null instead of the removed object, so any code in the settings screen that dereferences it must cope with that; it probably must already, since a lookup with no match gives null. Also, if a list control binds its selected item to one of these properties, the handler may run before the control has processed the insertion, so that the selection is shown correctly after an edit deserves a try in the running view.

A test should load admin and operator, select operator through the edit command, then remove it and insert a new object with the same name at the same index, and assert that SelectedUser is that new object and that a notification was raised. The same sequence should be pinned for CurrentUser. Further cases are deleting operator and re-adding the name with both properties staying null, passing the edit command a user outside the list and getting null, and calling LoadUsers after a selection and finding SelectedUser null. A last one should change the discarded collection after a reload and confirm that nothing moves.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Alsaren.Infrastructure.Commands;
 using Alsaren.Infrastructure;
@@ -27,6 +28,12 @@
         /// reference.
         /// </summary>
         private UserRepository _userRepository;
+        /// <summary>
+        /// Names of the users that CurrentUser and SelectedUser referred to when those users left
+        /// the working list; null when there is no replacement to wait for.
+        /// </summary>
+        private string _replacedCurrentUserName;
+        private string _replacedSelectedUserName;
         #endregion
 
         #region properties
@@ -63,13 +70,23 @@
             }
             set
             {
+                if (_availableUsers != null)
+                {
+                    _availableUsers.CollectionChanged -= OnAvailableUsersCollectionChanged;
+                }
+
                 _availableUsers = value;
+
+                if (_availableUsers != null)
+                {
+                    _availableUsers.CollectionChanged += OnAvailableUsersCollectionChanged;
+                }
                 RaisePropertyChanged(() => AvailableUsers);
             }
         }
         /// <summary>
-        /// Set by the edit command, which raises the change notification by hand because this is an
-        /// auto-property.
+        /// Set by the edit command, and kept in step with AvailableUsers afterwards. Whoever sets
+        /// it here raises the change notification by hand because this is an auto-property.
         /// </summary>
         public User SelectedUser { get; set; }
         #endregion
@@ -96,6 +113,61 @@
             }
 
             AvailableUsers.Remove(user);
+            // A deleted user has no replacement; one added later under the same name is a new user.
+            ForgetReplacedUsers();
+        }
+
+        void ForgetReplacedUsers()
+        {
+            _replacedCurrentUserName = null;
+            _replacedSelectedUserName = null;
+        }
+
+        /// <summary>
+        /// Keeps CurrentUser and SelectedUser on users of the working list. The form saves an edit
+        /// by removing the old object and inserting a new one, so both references have to move.
+        /// </summary>
+        void OnAvailableUsersCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            CurrentUser = FollowUser(CurrentUser, ref _replacedCurrentUserName);
+
+            User selectedUser = FollowUser(SelectedUser, ref _replacedSelectedUserName);
+            if (SelectedUser != selectedUser)
+            {
+                SelectedUser = selectedUser;
+                RaisePropertyChanged(() => SelectedUser);
+            }
+        }
+
+        /// <summary>
+        /// Returns the user itself while it is in the working list, otherwise the listed user with
+        /// the same name, or null. The name is remembered until such a user appears.
+        /// </summary>
+        User FollowUser(User user, ref string replacedName)
+        {
+            if (user != null)
+            {
+                if (AvailableUsers.Contains(user))
+                {
+                    replacedName = null;
+                    return user;
+                }
+
+                replacedName = user.UserName;
+            }
+
+            if (replacedName == null)
+            {
+                return null;
+            }
+
+            string userName = replacedName;
+            User replacement = AvailableUsers.FirstOrDefault(x => x.UserName == userName);
+            if (replacement != null)
+            {
+                replacedName = null;
+            }
+            return replacement;
         }
 
         /// <summary>
@@ -114,7 +186,7 @@
 
         /// <summary>
         /// A user from the list is copied into the form, which switches it to edit mode;
-        /// SelectedUser takes the cast argument.
+        /// SelectedUser takes that user, or null when the argument is not in the list.
         /// </summary>
         void OnEditUserExecuted(object user)
         {
@@ -123,16 +195,21 @@
             {
                 NeedAddTempUser.LoadUpdateUser(currentUser);
             }
+            else
+            {
+                currentUser = null;
+            }
 
             SelectedUser = currentUser;
             RaisePropertyChanged(() => SelectedUser); 
         }
 
         /// <summary>
-        /// Resets the form, replaces AvailableUsers with a new collection (which raises its change
-        /// notification), and fills it with field-by-field copies. Because they are copies, edits
-        /// never touch the repository's objects until SaveUsers runs. CurrentUser becomes the copy
-        /// whose name matches the last logged-in user, or null when no copy matches.
+        /// Resets the form, fills a new collection with field-by-field copies, and then replaces
+        /// AvailableUsers with it (which raises its change notification). Because they are copies,
+        /// edits never touch the repository's objects until SaveUsers runs. SelectedUser is
+        /// cleared, and CurrentUser becomes the copy whose name matches the last logged-in user,
+        /// or null when no copy matches.
         /// </summary>
         public void LoadUsers()
         {            
@@ -143,10 +220,10 @@
 
             NeedAddTempUser.Cancel.Execute(null);          
 
-            AvailableUsers = new ObservableCollection<User>();
+            var users = new ObservableCollection<User>();
             foreach (var item in _userRepository.AvailableUsers)
             {
-                AvailableUsers.Add(new User()
+                users.Add(new User()
                 {
                     UserName = item.UserName,
                     Password = item.Password,
@@ -155,6 +232,12 @@
                 });
             }
 
+            AvailableUsers = users;
+
+            // Nothing may go on referring to the copies of the previous list.
+            ForgetReplacedUsers();
+            SelectedUser = null;
+            RaisePropertyChanged(() => SelectedUser);
             CurrentUser = AvailableUsers.FirstOrDefault(x => x.UserName == _userRepository.LastLoginUser.UserName);
         }
 
